On the invite screen, a user with many groups has to scroll past every one of them to reach the section they want, or the "Other" actions at the bottom. Section headings look like natural handles, but tapping one does nothing. Tapping a heading should fold its rows away, and tapping it again should bring them back. A folded heading should show how many rows it hides. The folded state should survive the list being refreshed and the screen being recreated, and every section should start unfolded. Tapping ordinary rows should work as it does now.

The screen presents one flat list, inviteItemList, in which headings and ordinary rows sit side by side and differ only by isSection. The comment on AdapterItemClick says plainly that section rows do nothing when tapped. So a long list can only be scrolled, and the "Add Spouse" and "Add to Personal Connections" rows, which are appended last, are always the furthest away. The need is a way to shorten the list from inside it, and the headings are the obvious place to put that.

The constraint that shapes everything is written on the field itself: AdapterItemClick indexes inviteItemList by adapter position, so that list and the screen have to agree row for row. If I hid rows only in the adapter, positions would shift and a tap could open the wrong group. Whatever folds the rows therefore has to change inviteItemList too, so that it keeps meaning exactly what is on screen.

Folding must also be reversible without another trip to the local store, which means the hidden rows have to live somewhere. I keep a second list, allInviteItems, holding every row of the last rebuild, and treat inviteItemList as the part of it currently shown. One method, ShowVisibleItems, derives the second from the first and passes the result to adapter.UpdateData. Every path that changes what is shown goes through it, so the two lists cannot drift apart in separate ways.

In the rebuild I leave the code that fills inviteItemList alone and act only at its end, where the finished list goes to the adapter today. There the complete rows are copied into allInviteItems and ShowVisibleItems runs. With nothing folded, it puts the same row objects back in the same order and calls UpdateData with the same list instance, so a user who never taps a heading gets the list they get now.

What is folded is remembered by heading text, in a HashSet called collapsedSections, and not by position or by row object. Each rebuild creates fresh InviteItems, and a group may have appeared or gone in the meantime, so a position or a reference would be stale while the heading still identifies the section. The cost is that two sections with an identical heading fold together, for instance a collection that happens to be called "Other". That is harmless, since nothing becomes unreachable and one tap opens both.

A folded section needs some sign that it is folded, otherwise its rows simply seem to be missing. A chevron would need the row layout and the adapter, which live elsewhere, so I use the heading text and append the number of hidden rows in brackets. I do this on a new InviteItems made for display and never on the stored row. Writing into the stored Heading would corrupt the very text that collapsedSections is matched against, and the suffix would pile up on repeated folding.

That leaves the question of how a tap on a folded heading finds its stored name, because the row on screen now reads differently. Stripping the suffix by parsing would break on a collection whose real name ends in a bracketed number. Headings themselves are never hidden, though, so the nth heading on screen is always the nth heading in allInviteItems. ToggleSection counts the headings above the tapped position and takes the heading with that ordinal from the full list.

Take a list with the heading "Year 4", three groups, then "Other" with "Add Spouse" and "Add to Personal Connections": seven rows, positions 0 to 6. Today a tap at position 0 leaves all seven in place. With the new code the count of headings above position 0 is zero, the name found is "Year 4", and the list becomes "Year 4 (3)", "Other", "Add Spouse", "Add to Personal Connections". Position 2 is now "Add Spouse" both on screen and in inviteItemList, so a tap there still reaches the right action.

Continuing from there, a tap at position 1 finds one heading above it, so it resolves to the second stored heading, "Other", and the screen shows just "Year 4 (3)" and "Other (2)". A further tap at position 0 resolves to "Year 4" again despite the altered text, Remove succeeds, and the three groups return in their old order between the two headings.

The spouse handling in OnResume has to follow. It looks for "Add Spouse" in inviteItemList and removes it there, which is no longer enough. If it trimmed only the visible list, the row would come back at the next fold or unfold, because allInviteItems would still hold it. And if "Other" were folded when the code ran, the search would return -1 and remove nothing. Searching and trimming allInviteItems and then calling ShowVisibleItems covers both cases, and a folded "Other (2)" correctly becomes "Other (1)".

In that same place NotifyDataSetChanged gives way to the UpdateData call inside ShowVisibleItems. Notifying alone relies on the adapter holding the very same list instance, whereas handing the list over is what the rebuild already does and depends on less. UpdateData presumably notifies on its own, since the rebuild calls nothing after it.

For recreation I save the folded headings in OnSaveInstanceState and read them back in OnCreate, before any rows arrive. The bundle is null on a first start, and the saved entry could be absent, so both are checked and the set then stays empty, which means everything is unfolded. A saved heading whose collection no longer exists matches nothing and does no harm. Callers that start this activity by type need no change, because no new intent extra is involved.

One thing still has to be checked on a device: that the adapter raises ItemClick for heading rows as well. The handler has a separate path for section rows and its comment speaks of tapping them, so it probably does. If it does not, headings would stay as inert as they are today and the adapter would need a small follow-up, but nothing else on the screen would suffer.

A test should pin down the link between position and row: fold the first section, tap the row after the second heading and expect that row's own action. It should also fold a section and trigger a rebuild, expecting the section to stay folded with a fresh count, fold and unfold a collection whose name already ends in something like "(2)", and complete a spouse invite while "Other" is folded, expecting the count to drop by one and the row to stay away after unfolding.

@@ -30,11 +30,21 @@
     {
         #region Variable
         /// <summary>
-        /// Backing list for the adapter, refilled in place by T_Elapsed and trimmed by OnResume.
+        /// Backing list for the adapter: the rows of allInviteItems that are not folded away.
         /// AdapterItemClick indexes it by adapter position, so rows here and rows on screen must
         /// stay in the same order.
         /// </summary>
         List<InviteItems> inviteItemList = new List<InviteItems>();
+        /// <summary>
+        /// Every row of the last rebuild, including those hidden under a folded heading. Refilled
+        /// by T_Elapsed and trimmed by OnResume.
+        /// </summary>
+        List<InviteItems> allInviteItems = new List<InviteItems>();
+        /// <summary>
+        /// Headings of the folded sections. Kept by name, so the state outlives a rebuild.
+        /// </summary>
+        HashSet<string> collapsedSections = new HashSet<string>();
+        const string CollapsedSectionsKey = "CollapsedSections";
         LinearLayout llback;
         /// <summary>
         /// Set from the spouse email screen's Ok result. OnResume uses it once to drop the "Add
@@ -96,8 +106,15 @@
 
                 recyclerInvite = FindViewById<RecyclerView>(Resource.Id.recycler_invite);
                 isFinish = false;
-                // The adapter starts empty and only gets rows when the timer callback calls
-                // UpdateData.
+                // Sections folded before the screen was recreated stay folded.
+                if (bundle != null)
+                {
+                    IList<string> savedSections = bundle.GetStringArrayList(CollapsedSectionsKey);
+                    if (savedSections != null)
+                        collapsedSections.UnionWith(savedSections);
+                }
+                // The adapter starts empty and gets its first rows when the timer callback has
+                // rebuilt the list.
                 adapter = new InviteRecycleAdapter(this);
                 recyclerInvite.SetAdapter(adapter);
                 LinearLayoutManager layoutManager = new LinearLayoutManager(this);
@@ -286,8 +303,11 @@
                                 inviteItemList.Add(new InviteItems { GroupCount = allContactLst.Count, GroupTitle = "Add Spouse", isSection = false });
                             inviteItemList.Add(new InviteItems { GroupCount = allContactLst.Count, GroupTitle = "Add to Personal Connections", isSection = false });
                         }
-                        // Hands the rebuilt list to the adapter in one call.
-                        adapter.UpdateData(inviteItemList);
+                        // Keeps the complete rows aside, then hands the adapter those that are not
+                        // folded away.
+                        allInviteItems.Clear();
+                        allInviteItems.AddRange(inviteItemList);
+                        ShowVisibleItems();
                         }
                         catch (System.Exception ex)
                         {
@@ -307,7 +327,53 @@
         }
 
         /// <summary>
-        /// Section rows do nothing when tapped. Action rows are told apart by their GroupTitle
+        /// Refills inviteItemList from allInviteItems, leaving out the rows of folded sections, and
+        /// hands it to the adapter. Headings are always kept, so their order matches in both lists.
+        /// </summary>
+        private void ShowVisibleItems()
+        {
+            inviteItemList.Clear();
+            bool isCollapsed = false;
+            for (int i = 0; i < allInviteItems.Count; i++)
+            {
+                var item = allInviteItems[i];
+                if (item.isSection)
+                {
+                    isCollapsed = collapsedSections.Contains(item.Heading);
+                    if (isCollapsed)
+                    {
+                        // A separate row carries the count, so the stored heading stays unchanged.
+                        int hiddenCount = allInviteItems.Skip(i + 1).TakeWhile(x => !x.isSection).Count();
+                        inviteItemList.Add(new InviteItems { Heading = item.Heading + " (" + hiddenCount + ")", isSection = true });
+                    }
+                    else
+                    {
+                        inviteItemList.Add(item);
+                    }
+                }
+                else if (!isCollapsed)
+                {
+                    inviteItemList.Add(item);
+                }
+            }
+            adapter.UpdateData(inviteItemList);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the section whose heading is at the given adapter position. The stored
+        /// heading is found by its ordinal, because a folded heading shows a count as well.
+        /// </summary>
+        private void ToggleSection(int position)
+        {
+            int headingsAbove = inviteItemList.Take(position).Count(x => x.isSection);
+            string heading = allInviteItems.Where(x => x.isSection).ElementAt(headingsAbove).Heading;
+            if (!collapsedSections.Remove(heading))
+                collapsedSections.Add(heading);
+            ShowVisibleItems();
+        }
+
+        /// <summary>
+        /// Section rows fold or unfold when tapped. Action rows are told apart by their GroupTitle
         /// text: the first two comparisons are exact and case-sensitive, the third ignores case.
         /// Any other row is treated as a group and goes to the role selection flow.
         /// </summary>
@@ -354,6 +420,10 @@
                     // Runs after every non-section branch, including the RecommendActivity one.
                     Util.EnterAnim(this);
                 }
+                else
+                {
+                    ToggleSection(position);
+                }
             }
             catch (System.Exception ex)
             {
@@ -395,10 +465,11 @@
                             {
                                 // When no row matches, FirstOrDefault gives null, IndexOf returns
                                 // -1, and nothing is removed.
-                                int index = inviteItemList.IndexOf(inviteItemList.Where(x => x.GroupTitle == "Add Spouse").FirstOrDefault());
+                                // The full list is searched, as the row may be folded away.
+                                int index = allInviteItems.IndexOf(allInviteItems.Where(x => x.GroupTitle == "Add Spouse").FirstOrDefault());
                                 if (index >= 0)
-                                    inviteItemList.RemoveAt(index);
-                                adapter.NotifyDataSetChanged();
+                                    allInviteItems.RemoveAt(index);
+                                ShowVisibleItems();
                             });
                         }
                         isSpouseInvited = false;
@@ -428,6 +499,22 @@
             {
                 Comman.MintException(this.Class.SimpleName, "OnPause", ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the folded headings, which OnCreate reads back when the screen is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                outState.PutStringArrayList(CollapsedSectionsKey, collapsedSections.ToList());
+            }
+            catch (System.Exception ex)
+            {
+                Comman.MintException(this.Class.SimpleName, "OnSaveInstanceState", ex);
+            }
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
